Saving a presale valuation accepts figures that make no sense. Execute stores a zero or negative price, and it stores a minimum price higher than the estimated one, which usually means the two were swapped or a digit was mistyped. If the contract is of a kind that carries no car sale information, or that information is absent, the save dies with a bare null reference error.

Each of these cases should be refused with a message in Russian that says what is wrong, and nothing on the contract should change. Equal prices stay acceptable, and valid valuations must save as they do today.

Execute receives an estimate and a minimum price as two plain long values and hands them straight to the contract. Nothing between the method's opening line and the start of the transaction looks at either number. The only question asked before the fields are assigned is whether the contract lookup returned something. So the method trusts its caller completely about the amounts, and it trusts the database completely about the kind of contract behind the id.

The form side does not close this gap. The comment on the form fields says both prices must be positive integers, and each entry describes a single input by its code, title and type. A rule that spans two inputs has no place in such a description. I also know that the integration API calls Execute and runs Validate as a separate step, so the method can be reached by a call whose numbers did not go through the form rules. Whether every path runs validation first still has to be checked, but the method that writes the data should not depend on it.

Take an estimate of 500000 and a minimum of 5000000, one zero too many. Under the present lines PreSaleSumm becomes 500000, the minimum is stored next to it, and the caller gets the contract back as though all were well. Anyone who relies on the minimum later finds a floor ten times above the expected price. Under the new lines the same call stops before the transaction begins, with a message saying that the minimum price (5000000) may not exceed the estimate (500000).

The second weakness is the cast. The line that produces the contract uses `as`, which yields null when the object is a BaseDogovor of some other type, and the very next line dereferences the result. For a valid id of another contract type, the caller today gets a NullReferenceException that says nothing about the reason. With the new check the same id gives an exception stating that this contract type does not support a presale valuation. A missing CarSaleInfo fails in the same opaque way on the same line, so it gets its own check and its own text. Whether that property can really be null in stored data is something I infer rather than know, but the check is cheap and the present failure would be hard to read.

I considered replacing `as` with a direct cast. That would turn the null reference into an InvalidCastException, which is more honest but still speaks in type names to whoever reads the error. The method already reports an unknown contract by throwing a plain Exception with a short Russian phrase, so I follow that convention for all the new refusals. A dedicated exception type would be a new thing for callers to learn, with no sign that any of them would treat it differently.

I also considered putting the comparison into the form validation, so that the user would see it against a field. That would mean overriding behaviour of the base class whose contract I would first have to study, and it would still leave direct calls to Execute open. Keeping the rule in Execute covers every route. The comment beside the form fields should say that the fields are checked one at a time and that the comparison happens on saving, otherwise a reader could take the form rules for the whole story.

The price checks depend only on the arguments, so they belong before the transaction: a hopeless request then costs no contract lookup. This has a small consequence. If a call has both bad prices and an unknown contract id, the caller now hears about the price first instead of the contract. I think that is acceptable, since both are refusals. The contract checks have to stay inside the transaction, because they need the loaded object, but they come before the first assignment, so the in-memory contract is untouched when they fail.

The bounds need care. Zero is refused, since the form already asks for positive amounts, and so is anything below it. A minimum equal to the estimate is allowed: a seller who will not go under the estimated price is a reasonable case, so only a strictly greater minimum is rejected. The order inside the check is estimate, then minimum, then the comparison, which means the comparison only ever sees two positive numbers and its message is never misleading. I put the rejected amounts into the texts because a swapped pair or an extra digit is obvious once the numbers are shown.

The comment and the manager stay as they are. The comment is described as optional, so an empty one is legitimate, and I have no ground in this code for a rule about the manager.

Tests should pin down an estimate of 0, a minimum of -1, a minimum one above the estimate, and the equal pair, with only the last reaching the save. A contract of another type and one without sale info should each produce their own message rather than a null reference, and an ordinary pair such as 500000 and 450000 should still return the contract with PreSaleSumm set to 500000.

@@ -2,7 +2,8 @@
  * Stores a presale valuation on a contract. `Execute` writes the estimated sale price, minimum
  * price, comment and manager into the contract's car sale info, mirrors the price into
  * `PreSaleSummSt`, and saves the contract in one transaction. `GetFormFields` declares the
- * matching form inputs.
+ * matching form inputs. Prices that cannot form a valuation, and contracts that have no car sale
+ * info to hold one, are refused before any field is changed.
  */
 namespace DRADELIN.Common.Contracts.Processor
 {
@@ -24,9 +25,15 @@
         /// `actualPrice` is written to both `CarSaleInfo.PreSaleSumm` and `PreSaleSummSt`, so the
         /// two hold the same value after a save. The returned contract is the in-memory object with
         /// these changes.
+        /// Both prices must be positive and `minPrice` may not exceed `actualPrice`; equal prices
+        /// are allowed. A contract that cannot hold a valuation is refused as well. Every refusal
+        /// is an exception, and the contract keeps its former values.
         /// </summary>
         public static BaseDogovor Execute(long contractId, User manager, long actualPrice, long minPrice, string comment, IDbTransaction transaction = null)
         {
+            // The prices do not depend on the contract, so they are checked before it is loaded.
+            CheckPrices(actualPrice, minPrice);
+
             RennoLio.Dogovor.DogovorInfo contract = null;
 
             TransactionHelper.InTransaction(t =>
@@ -40,6 +47,18 @@
                 }
 
                 contract = contractGeneric as RennoLio.Dogovor.DogovorInfo;
+
+                // The id may belong to a contract of another type, which has no car sale info.
+                if (contract == null)
+                {
+                    throw new Exception("договор данного типа не поддерживает предпродажную оценку");
+                }
+
+                if (contract.CarSaleInfo == null)
+                {
+                    throw new Exception("в договоре отсутствуют данные о реализации АТС");
+                }
+
                 contract.CarSaleInfo.PreSaleSumm = actualPrice;
                 contract.CarSaleInfo.PreSaleComment = comment;
                 contract.CarSaleInfo.PreSaleManager = manager;
@@ -59,6 +78,33 @@
         }
 
         /// <summary>
+        /// Throws when the two prices cannot form a valuation. The messages carry the rejected
+        /// amounts, so that swapped prices or an extra digit are easy to recognise.
+        /// </summary>
+        private static void CheckPrices(long actualPrice, long minPrice)
+        {
+            // The form fields ask for positive amounts too, but this method can be called
+            // without the form.
+            if (actualPrice <= 0)
+            {
+                throw new Exception(string.Format("оценочная стоимость реализации АТС должна быть больше нуля ({0})", actualPrice));
+            }
+
+            if (minPrice <= 0)
+            {
+                throw new Exception(string.Format("минимальная цена реализации АТС должна быть больше нуля ({0})", minPrice));
+            }
+
+            if (minPrice > actualPrice)
+            {
+                throw new Exception(string.Format(
+                    "минимальная цена реализации АТС ({0}) не может превышать оценочную стоимость ({1})",
+                    minPrice,
+                    actualPrice));
+            }
+        }
+
+        /// <summary>
         /// Получить список полей по функциям
         /// </summary>
         public override List<FieldValidResult> GetFormFields(string functionName)
@@ -67,7 +113,8 @@
                 new FieldValidResult
                 {
                     // Both prices must be positive integers. The comment is optional and has no
-                    // value check.
+                    // value check. Each field is checked on its own here; `Execute` compares the
+                    // two prices with each other when the valuation is saved.
                     FieldCode = "txtPresaleSumm",
                     FieldTitle = "Оценочная стоимость реализации АТС",
                     FieldType = FieldType.Int,
